Country maps dbo.Country, but it cannot say in advance whether its text values will fit the table. CountryCd accepts null or a string of any length, and the problem only surfaces when the database turns the row away, without the object ever naming the offending property. Make a Country able to report, per property and as a whole, which text values are missing or too long for their columns, through the framework's standard IDataErrorInfo contract. It should only report: assigning, loading and saving must behave as they do today, and the public properties must stay the same.

The need is spelled out in the remark above CountryCd. The mapping declares the column as nvarchar(10) NOT NULL with CanBeNull=false, yet the setter accepts null and any length, and the limit is applied only by the column. So the class knows the rule, in the form of an attribute string, but gives nobody a way to ask whether the current value obeys it. The first thing to object to a bad code is the database.

That is late and awkward. By the time SubmitChanges runs, several objects may be pending, and a failure there probably arrives as a database exception about a statement rather than a message about one property of one country. Code that wants to show something useful has to repeat the column sizes itself, and those copies can drift from the mapping without anyone noticing.

The framework already has a contract for this question. IDataErrorInfo lives in System.ComponentModel, the same namespace that supplies the INotifyPropertyChanging and INotifyPropertyChanged interfaces on the class declaration. It offers a string indexer for one property and an Error string for the whole object, with an empty string meaning that nothing is wrong. Binding code understands it, and the class declaration needs only one more interface name.

The obvious alternative is to throw from the setters. I reject that because it changes what assignment does today: a caller that sets a long value and shortens it before saving would start to fail halfway. Throwing during SubmitChanges through a validation hook is gentler, but it still replaces the exception callers get now. Reporting leaves both paths alone and lets each caller decide when to look.

I also consider deriving the limits by reading the mapping attributes through reflection and parsing the DbType text. That would avoid stating each number twice, but it means interpreting strings such as nvarchar(10) NOT NULL at run time, which is a lot of machinery for seven text columns. Private constants placed right after the backing fields are plain and easy to compare with the attributes. The price is that a column resize must touch both, so the comment on the constants says so.

I implement the interface explicitly. The domain service hands out this type through GetCountryList as an IQueryable of Country, so a public Error property could probably end up in whatever is generated or serialised from the entity. An explicit member is reachable only through the interface, which keeps the public property set as it is. Neither member carries a column attribute, so the LINQ to SQL mapping gains no column.

Take a concrete value. Someone assigns "SWITZERLAND" to CountryCd, which is 11 characters against a limit of 10. Today the object holds it and offers no comment, and the column is the only thing that applies the limit. With the new members, asking the indexer for "CountryCd" gives "CountryCd is 11 characters long; at most 10 are allowed." The same text makes up Error if CountryName is set and everything else fits.

The second case is a fresh object. The constructor leaves the strings null, as its remark says, so nothing today indicates that the object is not ready to insert. Afterwards Error reads "CountryCd is required." and then, on the next line, "CountryName is required." The optional text columns stay silent when null. I extend the constructor remark to mention this, because reporting errors on a brand new object may otherwise surprise someone who binds it to a form.

The boundaries deserve care. The comparison is strictly greater than the limit, so a code of exactly 10 characters passes and 11 does not. An empty string counts as present, since a NOT NULL column accepts it; only null is treated as missing. Flagging blanks might be sensible as a business rule, but this report is about what the table will hold, and I do not want to invent a stricter rule than the schema has.

String.Length is the right measure for nvarchar, because both count UTF-16 units: a character outside the basic plane takes two in either place. I therefore need no conversion or special counting, and a value that the check lets through should not be refused for its length by the column.

The integer columns are left out. Their types already guarantee that they fit an Int column, and the nullable ones may be empty. CountryId is the tempting exception, since a new object has 0 there, but 0 is a legal key as far as the schema goes, and uniqueness cannot be judged from a single object. The indexer answers an empty string for such names, as it does for an unknown name or null, because the switch falls through to its default branch.

For Error I walk a fixed list of the seven checked names and join the non-empty messages with line breaks. A fixed order keeps the text predictable. The work is split so that one method picks the value, limit and required flag for a name, and one static helper turns those into a message. Both the indexer and Error go through the same path, so they cannot disagree about a column. The name list and the switch must stay in step, which is easy to check since they sit close together.

Some comments need attention. The CountryCd remark says that the limit is applied only by the column; that remains true as enforcement, but a reader would miss that the object can now report it, so I reword it. The file header gains a short statement that the class reports without blocking. The remark on the shared changing arguments is unaffected, as the new members raise no events and touch no field.

Tests should pin down the fresh object with its two messages in order, a code of 10 characters against one of 11, null against an empty CountryName, and an optional column that is null and then one character too long. They should also ask for "CountryId", an unknown name and null, and expect an empty string each time. One further test that compares each limit with the DbType on its property would guard against the two drifting apart, which is the main risk this design accepts.

@@ -5,6 +5,8 @@
  * field, then raise PropertyChanged with the property's name. A DataContext tracking these objects
  * learns of edits from those two events before SubmitChanges writes them back. When rows are
  * loaded, LINQ to SQL fills the fields named by Storage directly, so loading raises no events.
+ * Through IDataErrorInfo an object also tells which text values are missing or too long for their
+ * columns. That is a report only: no setter refuses a value and SubmitChanges does not consult it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
     /// Create an globally accessible class object name 'Country' to access 'Country' table records.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Country")]
-    public class Country : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Country : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields named in each column's Storage setting; they hold the raw values and
@@ -41,6 +43,16 @@
         private System.Nullable<int> _BuildNo;
 
         /// <summary>
+        /// Longest text each column holds, used for error reporting. These repeat the sizes in the
+        /// DbType settings below, so a resized column has to be changed in both places.
+        /// </summary>
+        private const int CountryCdMaxLength = 10;
+        private const int CountryNameMaxLength = 255;
+        private const int IsoCdMaxLength = 5;
+        private const int FlagMaxLength = 100;
+        private const int ExternalCdMaxLength = 200;
+
+        /// <summary>
         /// Returns CountryName, or an empty string when no name has been set yet.
         /// </summary>
         public override string ToString()
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Leaves every field at its default: CountryId is 0 and the strings and nullable ints are
-        /// null, so CountryName stays null until it is set or loaded.
+        /// null, so CountryName stays null until it is set or loaded. Until then IDataErrorInfo
+        /// reports CountryCd and CountryName as required.
         /// </summary>
         public Country()
         {
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// CanBeNull=false matches the NOT NULL column, but the setter itself accepts null and any
-        /// length; the 10-character limit is applied only by the column.
+        /// length; the 10-character limit is enforced only by the column. IDataErrorInfo reports a
+        /// null or too long code, so a caller can find it before saving.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountryCd", DbType="nvarchar(10) NOT NULL", CanBeNull=false)]
         public string CountryCd
@@ -311,6 +325,87 @@
         /// holds no per-call data, so reusing it avoids an allocation on each set.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Text columns covered by IDataErrorInfo.Error, in the order their messages appear; each
+        /// name needs a matching case in GetColumnError.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[]
+        {
+            "CountryCd", "CountryName", "Iso2Cd", "Iso3Cd", "FlagImage16px", "FlagIcon16px", "ExternalCd"
+        };
+
+        /// <summary>
+        /// All column messages, one per line, or an empty string when every value fits. Explicit,
+        /// so the entity gains no public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if ((error.Length > 0))
+                    {
+                        errors += (errors.Length > 0) ? Environment.NewLine + error : error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its value fits or the
+        /// name is not one of the checked text columns.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "CountryCd":
+                    return DescribeProblem(columnName, this._CountryCd, CountryCdMaxLength, true);
+                case "CountryName":
+                    return DescribeProblem(columnName, this._CountryName, CountryNameMaxLength, true);
+                case "Iso2Cd":
+                    return DescribeProblem(columnName, this._Iso2Cd, IsoCdMaxLength, false);
+                case "Iso3Cd":
+                    return DescribeProblem(columnName, this._Iso3Cd, IsoCdMaxLength, false);
+                case "FlagImage16px":
+                    return DescribeProblem(columnName, this._FlagImage16px, FlagMaxLength, false);
+                case "FlagIcon16px":
+                    return DescribeProblem(columnName, this._FlagIcon16px, FlagMaxLength, false);
+                case "ExternalCd":
+                    return DescribeProblem(columnName, this._ExternalCd, ExternalCdMaxLength, false);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as missing; an empty string is a value a NOT NULL column accepts.
+        /// </summary>
+        private static string DescribeProblem(string columnName, string value, int maxLength, bool required)
+        {
+            if ((value == null))
+            {
+                return required ? String.Format("{0} is required.", columnName) : String.Empty;
+            }
+            if ((value.Length > maxLength))
+            {
+                return String.Format("{0} is {1} characters long; at most {2} are allowed.", columnName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
     #endregion
 
     }
